The serialization writer always produces indented XML, four spaces per level and a line break for every element. For large node trees this whitespace makes up much of the output, which is wasteful when the XML is only stored or passed along rather than read by a person. Callers should be able to ask for compact output, while today's indented output stays the default.

The constructor builds an XmlWriterSettings with CloseOutput false, ConformanceLevel.Document, Indent true and IndentChars set to four spaces. It then wraps the caller's TextWriter. Nothing can change these settings. Every Document, Info, Nodes, Elements and Item element therefore starts on its own line, indented to its depth. A deep tree with many small element values carries more whitespace than content, and the only way to avoid it is to strip the text afterwards.

The smallest fitting option is a second internal constructor that takes a bool deciding whether to indent. The existing single-argument constructor chains to it with true. This keeps the one existing call site, a using block that passes only the TextWriter, compiling and producing exactly what it does now. I considered a settings object, or letting callers pass their own XmlWriterSettings. That would let them turn off CloseOutput or change ConformanceLevel, which the writer depends on: Dispose closes the XmlWriter but must leave the caller's TextWriter open, and Write emits a full document. A bool exposes only the one thing that is safe to vary. IndentChars can stay set in both cases, because XmlWriter ignores it when Indent is false.

As an example, take a root node named Root with no attributes, elements or children. With indentation the output after the declaration is a Document line, an indented Info element with Version="2", a Nodes line, a Root line, and then Elements and Nodes as empty self-closing elements nested deeper, each on its own line. With indent false the same content comes out on a single line: the declaration followed directly by Document, Info Version="2", Nodes, Root, an empty Elements, an empty Nodes and the closing tags. The elements, attributes and their order are identical. Only the whitespace between tags differs.

The reader should accept both forms. Indentation inserts whitespace only between elements, never inside text content written by WriteString, so values such as numbers or strings are unaffected either way. The reader probably skips insignificant whitespace, since it already handles the indented form; this still has to be checked against the reader. The file's header comment describes the output as "the indented XML", which is no longer always true, so it needs to say indentation is the default. The constructor comment about CloseOutput still holds for both constructors.

A test should write the same node tree through both constructors, read each result back and check that the two trees are equal. It should also check that the compact text contains no line breaks after the declaration, and that the default constructor still produces four-space indentation.

@@ -1,7 +1,9 @@
 /*
- * Turns an ICoreSerializeNode tree into the indented XML that XmlSerializationReader parses: a
- * Document root, an Info element with the format version, and a Nodes wrapper around the root
- * node. WriteNode recurses through each node's attributes, Elements and child Nodes, and every
+ * Turns an ICoreSerializeNode tree into the XML that XmlSerializationReader parses: a Document
+ * root, an Info element with the format version, and a Nodes wrapper around the root node. Output
+ * is indented by default; callers may ask for compact output without line breaks or indentation,
+ * which parses the same. WriteNode recurses through each node's attributes, Elements and child
+ * Nodes, and every
  * element value goes through WriteValue. WriteValue records the runtime type in a Type attribute
  * when the reader could not infer it. It then chooses custom, dictionary, list or text output,
  * with nested items coming back through it. Attributes must reach the XmlWriter before child
@@ -30,14 +32,26 @@
 
         XmlWriter xmlWriter;
 
+        /// <summary>
+        /// Writes indented XML, four spaces per level.
+        /// </summary>
         internal XmlSerializationWriter(TextWriter writer)
+            : this(writer, true)
+        {
+        }
+
+        /// <summary>
+        /// With indent false the document is written without line breaks or indentation between
+        /// elements; element and attribute content is the same either way.
+        /// </summary>
+        internal XmlSerializationWriter(TextWriter writer, bool indent)
         {
             // CloseOutput false keeps the caller's TextWriter open after Dispose closes the
             // XmlWriter.
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.CloseOutput = false;
             settings.ConformanceLevel = ConformanceLevel.Document;
-            settings.Indent = true;
+            settings.Indent = indent;
             settings.IndentChars = "    ";
             xmlWriter = XmlWriter.Create(writer, settings);
         }
